When drawing an arrow or double arrow, the end point goes exactly where the mouse is, so a truly horizontal, vertical or diagonal arrow depends on a steady hand. On a floor plan a slightly tilted arrow looks like a mistake. Holding Shift while choosing the end point should keep the arrow to the nearest horizontal, vertical or 45-degree direction. The line that follows the mouse should show the same result as the finished arrow, and the end-point prompt should mention the key. Without Shift, drawing must work as it does now.

The command takes a start point on the first click and an end point on the second. At step 1 the left-button handler compares the clicked position with MouseDownPos through SamePointCheck and then hands that same raw position to AddElement. The mouse-move handler does the equivalent for the preview, calling SetPoint with MouseDownPos and the raw cursor position. Nothing between the mouse and the arrow helps the user to hit a clean direction.

The need follows directly from that. With a start at (100, 100) and a cursor at (300, 110), the present lines preview and create an arrow that ends at (300, 110), about three degrees off level. To get it flat, the user has to land on exactly the same vertical coordinate. Arrows on a plan mostly run along walls or dimensions, so this tilt is the usual nuisance rather than a rare one.

Shift is the customary key for this in drawing tools, and it can be read on demand from Keyboard.Modifiers, which lives in System.Windows.Input, a namespace this code already uses through its mouse event types. I prefer that to a palette switch or a new constructor argument. A switch would need interface work elsewhere, and an argument would fix the behaviour for the whole command, while the user wants to decide it line by line. The command is created with a page and a mode of 2 for the single arrow, and that call needs nothing new.

The correction has to sit in one place that both handlers call, otherwise the preview and the final arrow can drift apart. I therefore want a small private method, GetArrowEndPoint, that returns the position untouched when Shift is up and the constrained position when it is down. I keep it out of AddElement, because that method is public and takes a point as given; another caller that passes a computed point probably does not expect the keyboard to alter it.

For the geometry, one option is to take the angle with Atan2, round it to a multiple of 45 degrees and rebuild the point with sine and cosine. That leaves tiny residues, since the cosine of a right angle is not exactly zero in floating point, and a vertical line would end a hair away from the start's horizontal coordinate. Comparing the absolute distances along the two axes avoids this: a horizontal arrow simply reuses the start's Y, and a vertical one reuses its X, so those coordinates are exactly equal.

The borders between the directions lie halfway, at 22.5 degrees from each axis. The tangent of that angle, roughly 0.414, is the only constant required. If the vertical distance is below the horizontal distance times that factor, the arrow is horizontal; the mirrored test gives vertical; everything else is diagonal. Using Math.Tan(Math.PI / 8) states where the number comes from better than a typed decimal would, and it calls for the System namespace to be imported.

The diagonal case leaves a choice of length. Projecting the cursor onto the diagonal feels natural, but it pushes one coordinate further from the start than the cursor is, so near the border of the drawing area the end could fall outside it. Taking the smaller of the two distances keeps the end inside the rectangle spanned by the start and the cursor. The price is that the diagonal looks short when the cursor is far from it, and its length jumps as the direction switches. I accept that, since steering closer to the diagonal lengthens it again.

Going back to the example with Shift held, the distances are 200 and 10. Since 10 is below about 82.8, the arrow is horizontal and ends at (300, 100). With the cursor at (300, 250) the distances are 200 and 150, neither test applies, and the smaller distance of 150 gives (250, 250), where the present lines give (300, 250). With the cursor at (95, 40) the result is (100, 40), a vertical arrow pointing up. The signs of the differences carry the direction, so all four diagonals behave alike.

The same-point check must look at the constrained position, not the raw one, because that is the point the arrow would really end on. The diagonal rule can shorten a very small movement, and checking the raw position could let through an arrow that the check is there to stop. When the cursor is exactly on the start, both distances are zero, neither strict comparison holds, and the diagonal branch returns the start itself, so the click still goes to the check as a same-point click.

One timing detail deserves attention. The preview is recomputed only when the mouse moves, while the click reads the key at the moment of clicking. If someone presses or releases Shift without moving the mouse and then clicks, the arrow follows the key state at the click, and the preview shown just before can differ from it. Redrawing on key events would close that gap, but it depends on how the page routes keyboard input, which I would have to check first. It also remains to be checked that the page does not already give Shift with a click some other meaning.

The prompt has to tell the user, since a hidden modifier is as good as none. The first step already puts its hint in parentheses after the instruction, so the end-point text can carry the Shift hint in the same form. It goes into the step 1 branch only, because the key has no effect on where the start lands. The comment in the mouse-move handler that says the rubber band runs to the cursor also needs correcting, and the description at the top should mention the key.

A test should pin the geometry first: the three results above, a case on either side of the 22.5-degree border, each diagonal quadrant, and the zero-distance case. Exact equality is right for the shared coordinate of horizontal and vertical arrows. By hand, I would check that the preview and the created arrow agree while Shift is held and the mouse moves, and that with Shift up the end point is still the raw cursor position.

@@ -3,8 +3,11 @@
  * rubber-band line that follows the mouse. The second creates a BaseLineArrow with the palette's
  * line attributes. After each line the counter returns to 0, so lines can be drawn one after
  * another until a right click at step 0 ends the command. _arrowMode, given at construction,
- * chooses the prompt text and is copied to every arrow created.
+ * chooses the prompt text and is copied to every arrow created. While Shift is held, the end point
+ * is moved so that the line runs horizontally, vertically or at 45 degrees; the rubber band and the
+ * finished arrow use the same rule.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -71,7 +74,7 @@
                     mes += "：始点を指示してください(右クリックで操作終了)";
                     break;
                 case 1:
-                    mes += "：終点を指示してください";
+                    mes += "：終点を指示してください(Shiftキーで水平・垂直・45度)";
                     break;
                 default:
                     mes = mes + "：???" + cnt;
@@ -104,10 +107,14 @@
 
                     break;
                 case 1:
-                    // A click on the start point itself is ignored, and the step stays at 1.
-                    if (SamePointCheck(MouseDownPos, pos, false, false)) { return; }
-
-                    AddElement(pos);
+                    //線分の終点
+                    Point endPos = GetArrowEndPoint(pos);
+
+                    // An end point on the start point itself is ignored, and the step stays at 1.
+                    // The check uses the point the arrow would really end on, not the raw click.
+                    if (SamePointCheck(MouseDownPos, endPos, false, false)) { return; }
+
+                    AddElement(endPos);
 
                     // The counter goes back to 0 instead of ending the command, so the next click
                     // starts a new line.
@@ -126,11 +133,14 @@
             switch (CommandCounter)
             {
                 // Only while a start point is set, the rubber band is erased and redrawn from
-                // MouseDownPos to the cursor on every move.
+                // MouseDownPos on every move. It ends at the cursor, or at the constrained point
+                // while Shift is held.
                 case 1:
                     //線分
+                    Point endPos = GetArrowEndPoint(pos);
+
                     tmpLine.UnDisp();
-                    tmpLine.SetPoint(new SnapPoint(MouseDownPos.X, MouseDownPos.Y), new SnapPoint(pos.X, pos.Y));
+                    tmpLine.SetPoint(new SnapPoint(MouseDownPos.X, MouseDownPos.Y), new SnapPoint(endPos.X, endPos.Y));
                     tmpLine.DragDisp();
                     break;
             }
@@ -199,6 +209,51 @@
             mainPage.ReDispCommand(true, false, true);
         }
 
+        /// <summary>
+        /// Returns the end point for the given mouse position: the position itself, or the
+        /// constrained point while Shift is held.
+        /// </summary>
+        private Point GetArrowEndPoint(Point pos)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return pos;
+            }
+
+            return ConstrainDirection(MouseDownPos, pos);
+        }
+
+        /// <summary>
+        /// Moves pos so that the line from start runs in the nearest horizontal, vertical or
+        /// 45-degree direction. The result never leaves the rectangle spanned by start and pos.
+        /// </summary>
+        private static Point ConstrainDirection(Point start, Point pos)
+        {
+            double dx = pos.X - start.X;
+            double dy = pos.Y - start.Y;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+
+            //水平
+            if (absY < absX * DirectionLimit)
+            {
+                return new Point(pos.X, start.Y);
+            }
+
+            //垂直
+            if (absX < absY * DirectionLimit)
+            {
+                return new Point(start.X, pos.Y);
+            }
+
+            //45度：短い方の距離に合わせる
+            double len = Math.Min(absX, absY);
+            return new Point(start.X + Math.Sign(dx) * len, start.Y + Math.Sign(dy) * len);
+        }
+
+        // Tangent of 22.5 degrees, the border between an axis and the neighbouring diagonal.
+        private static readonly double DirectionLimit = Math.Tan(Math.PI / 8);
+
         BaseLine tmpLine;
 
         int _arrowMode;
